The allergen record of a product exposes its fourteen categories only as separate members, Cat1 to Cat14. Any code that wants to go through them, or to know which ones hold a particular allergen type, has to spell out all fourteen names, and leaving one out goes unnoticed. For allergen information that is a bad kind of mistake.

Make it possible to read a category by its number, with a clear failure for numbers outside 1 to 14, and to ask a record which category numbers hold a given type. The existing properties and stored values must stay as they are.

The record holds its categories as fourteen parallel properties, each casting the int from the base class to AlergenicoTipos on the way out and back to int on the way in. That works for a form that binds one control to each category. It works badly for any question about the record as a whole, because the number that identifies a category exists only as part of a member name. A caller who wants every category with a certain type must write fourteen comparisons, and the compiler says nothing if Cat9 is compared twice and Cat10 never.

Callers reach this record through the Alergenicos property of Produto, which keeps the instance that GetByProduto returns. The natural place for the question is therefore the record itself: whoever holds a product already holds the object that can answer. The answer should be computed from the current property values each time, since the record is editable and a remembered list would go stale as soon as somebody sets Cat5.

I want two methods and one constant. GetCategoria takes a number and returns the matching property. GetCategoriasCom takes a type, walks from 1 to NumCategorias and collects the numbers whose value equals it. The constant gives callers the upper bound for their own loops, so that 14 is not copied around. The second method rests on the first, which means the mapping from number to property is written down in exactly one place.

For that mapping I prefer a plain switch. Reflection over a name built from "Cat" and the number would be shorter, but here it is awkward: the properties hide base members of the same name with a different type, so a lookup by name has to be careful about which one it finds, and a rename would break it only at run time. An array filled up front would be a second copy of the state beside the columns. An indexer would read nicely, but the base class probably comes from a shared entity layer and I would have to check that it has no indexer of its own. Named methods avoid that doubt.

The switch reads the enum properties of this class and not the raw ints, so a value obtained by number is the same as the one obtained by name. Take a record where Cat3 and Cat7 hold the value 2 and the other twelve hold 1. Today Cat3 gives (AlergenicoTipos)2, and finding Cat7 as well takes a separate look at every other property. With the new methods, GetCategoria(3) gives that same (AlergenicoTipos)2, and GetCategoriasCom((AlergenicoTipos)2) gives a list with 3 and 7, in that order.

The edges are the numbers and the empty answer. Numbers start at 1 to agree with the property names, so 0 and 15 both end in an ArgumentOutOfRangeException that names the parameter. Returning some default enum value there would be worse, as a caller could take it for a real statement about an allergen. When no category has the type asked for, the result is an empty list and never null, so it can be looped over directly. The comparison is plain equality; if AlergenicoTipos turns out to be a flags enum with combined values, that would need another look, but the name and the single value per category suggest it is probably not.

I leave writing by number out. Setting a category already works through the properties, and the need here is to read and to search. The fourteen properties keep their signatures and casts, so nothing changes for existing callers or for what is stored. The list result needs System.Collections.Generic, and the explanatory comments should mention that access by number goes through the enum properties.

A test should give each of the fourteen properties its own distinct value by cast and check that GetCategoria returns the right one for every number, since a swapped pair in the switch is the likeliest slip. It should also pin the exception for 0 and 15, the ascending order of the found numbers, the empty list for a type that is absent, and a changed answer after a property is set again.

@@ -2,9 +2,11 @@
  * Allergen record of one product: fourteen category columns, each stored as an int and exposed as
  * AlergenicoTipos through new properties that hide the base ones. GetByProduto returns the saved
  * record, or a fresh unsaved one already linked to the product, so callers get an editable record
- * in both cases.
+ * in both cases. GetCategoria reads a category by its number (1 to 14) and GetCategoriasCom lists
+ * the numbers of the categories that hold a given type, so callers need not name all fourteen.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -18,6 +20,11 @@
     [Serializable]
     public class ProdutoAlergenicos : tblProdutoAlergenicos
     {
+        /// <summary>
+        /// O número de categorias de alergénios (Cat1 a Cat14).
+        /// </summary>
+        public const int NumCategorias = 14;
+
         public ProdutoAlergenicos() : base(Sige3AppBase.Database)
         {
         }
@@ -34,7 +41,7 @@
         /// <summary>
         /// Because these hide the base properties with new, code typed as tblProdutoAlergenicos
         /// still sees the raw int, while code typed as ProdutoAlergenicos sees the enum. Both read
-        /// the same column.
+        /// the same column. GetCategoria goes through these properties, so it gives the enum too.
         /// </summary>
         public new AlergenicoTipos Cat1 { get { return (AlergenicoTipos)base.Cat1; } set { base.Cat1 = (int)value; } }
         public new AlergenicoTipos Cat2 { get { return (AlergenicoTipos)base.Cat2; } set { base.Cat2 = (int)value; } }
@@ -50,6 +57,46 @@
         public new AlergenicoTipos Cat12 { get { return (AlergenicoTipos)base.Cat12; } set { base.Cat12 = (int)value; } }
         public new AlergenicoTipos Cat13 { get { return (AlergenicoTipos)base.Cat13; } set { base.Cat13 = (int)value; } }
         public new AlergenicoTipos Cat14 { get { return (AlergenicoTipos)base.Cat14; } set { base.Cat14 = (int)value; } }
+
+        /// <summary>
+        /// O valor de uma categoria pelo seu número, de 1 (Cat1) a NumCategorias (Cat14).
+        /// </summary>
+        public AlergenicoTipos GetCategoria(int categoria)
+        {
+            switch (categoria)
+            {
+                case 1: return Cat1;
+                case 2: return Cat2;
+                case 3: return Cat3;
+                case 4: return Cat4;
+                case 5: return Cat5;
+                case 6: return Cat6;
+                case 7: return Cat7;
+                case 8: return Cat8;
+                case 9: return Cat9;
+                case 10: return Cat10;
+                case 11: return Cat11;
+                case 12: return Cat12;
+                case 13: return Cat13;
+                case 14: return Cat14;
+                // A wrong number must not pass for a statement about an allergen.
+                default: throw new ArgumentOutOfRangeException("categoria");
+            }
+        }
+
+        /// <summary>
+        /// Os números das categorias que têm o tipo indicado, por ordem crescente; vazia quando nenhuma o tem.
+        /// </summary>
+        public List<int> GetCategoriasCom(AlergenicoTipos tipo)
+        {
+            // Built on every call, since the record can be edited between calls.
+            List<int> categorias = new List<int>();
+            for (int i = 1; i <= NumCategorias; i++)
+            {
+                if (GetCategoria(i) == tipo) categorias.Add(i);
+            }
+            return categorias;
+        }
 
         /// <summary>
         /// Os alergénios gravados do produto; uma linha nova (por gravar) quando não os tem.
